When a process with multiple starts is re-exported, the transitions from the synthetic start element lose the names they had in the imported workflow and get a generated default name instead. Names that already exist should survive re-export; unnamed transitions should still get a unique default.

UpdateForMultipleStartElement links the synthetic start element to each start flow object that is not a start event. It obtains the transition using the import workflow element, so that transition is probably often a copy of an imported one with its details intact. The name handed to newTransition.Update, however, is always XpdlDocument.MakeUniqueName(sequenceFlow.LocalizedName). Nothing checks whether the transition already has a name, so a name from the import is replaced by a generated one on every export. The summary calls that text a default, but the code applies it unconditionally.

I want the default to act only as a default. Reading the transition's own Name attribute just before the update covers this, because by then the transition already holds whatever the import supplied. I could look up the imported transition separately to read its name, but that would repeat a lookup that has already been made. Skipping Update for named transitions is also wrong, since the source and target ids must still be set from multipleStartElementId and the flow object. A small private helper keeps the choice in one place, and the summary has to say when the default applies.

Take a transition imported with the name "To approval" and a localized default of "Sequence Flow". Today Update receives whatever MakeUniqueName produces from "Sequence Flow", and "To approval" is lost. With the change, Update receives "To approval". A transition with no Name attribute, or an empty one, gives an empty string from GetAttribute, so it still goes through MakeUniqueName with the same input as now. The two id arguments are the same in both cases.

XPDLWorkflowElement calls this method with the import element and does not need to change; the visible difference is the name in the exported file. One thing to confirm is that the three-argument Update stores its name in the Name attribute, which it probably does. A test should pin down three cases: an imported name is kept, a missing or empty name gets a unique default, and the ids still point from the indexed start element to the flow object. A kept name is not passed through MakeUniqueName, so a name the import already duplicated stays duplicated, which I prefer to renaming the user's data.

@@ -46,7 +46,7 @@
 		/// For a multiple start, links the synthetic start element (indexed id 0) to each start
 		/// flow object that is not a start event. The transition id is the flow object's id with
 		/// index 0. The unsaved sequence flow only supplies a localized default name, which is made
-		/// unique.
+		/// unique and is used only for a transition that does not already have a name.
 		/// </summary>
 		public void UpdateForMultipleStartElement(FAStart faStart,
 			string multipleStartElementId, XPDLWorkflowElement importWorkflowElement)
@@ -60,10 +60,24 @@
 						XmlElementWrapper.MakeIndexedId(flowObject.GetExternalId(), 0),
 						importWorkflowElement);
 					newTransition.Update(
-						XpdlDocument.MakeUniqueName(sequenceFlow.LocalizedName),
+						GetNameOrDefault(newTransition, sequenceFlow.LocalizedName),
 						XmlElementWrapper.MakeIndexedId(multipleStartElementId, 0),
 						flowObject.GetExternalId());
 				}
+		}
+
+		/// <summary>
+		/// Keeps the name of a transition that already carries one, such as a clone from the import
+		/// workflow element, so that re-export does not rename it. Only a transition without a name
+		/// gets a unique name made from the default.
+		/// </summary>
+		private string GetNameOrDefault(XPDLTransition transition, string defaultName)
+		{
+			string name = transition.GetAttribute("Name");
+			if (!string.IsNullOrEmpty(name))
+				return name;
+
+			return XpdlDocument.MakeUniqueName(defaultName);
 		}
 
 		public XPDLTransition GetChildTransition(string id)
